DownloadParameterSetData spells out the reading of a parameter set twice, once for files with exactly five sets and once for all others, and each of its three lookups repeats the same keep-the-first-value check. A change to how a set is read has to be made in both branches, and missing one would make five-set files behave differently from the rest. Have the reading and the first-value rule each stated once. Which sets are read, which values are kept, when duplicates are reported and the public members must all stay as they are.

The constructor decides between two ways of reading a data set. If `dataSet.ParameterSets.Count` is exactly 5, it walks the sets and takes values only from the one whose `Number` is 5. Otherwise it walks the sets and takes values from each of them. That is one small decision, but it is written as two complete branches, each with its own copy of the three inner loops for valid, invalid and unknown values.

The two copies do the same thing today. Both call `AddParameterValue`, then `AddInvalidParameterValue`, then `AddUnknownParameterValue` with the `ToString` text. The only differences are the check on `Number`, the depth of nesting, and a comment about unknown values that exists in the first copy only. That comment is a small sign of how such copies drift: the remark applies equally to the other branch, but nobody reading that branch sees it.

The risk is in the next modification. If somebody adds a fourth kind of value, or formats unknown values differently, the work has to be done twice. Forgetting the five-set branch would produce a fault that shows up only for files with that exact number of sets, which is an easy case to miss when trying things out by hand.

The cause is that the condition is asked at the wrong level. Whether a set is skipped is a question about one set, so it belongs inside a single loop. I compute `onlyStepFive` once before the loop from the same count comparison, and at the top of the loop I skip any set for which `onlyStepFive` is true and `Number` is not 5. The three inner loops then follow once, in the present order, and the comment about unknown values covers every file.

I considered choosing a sequence of sets up front, with a LINQ `Where` for the five-set case and the full collection for the other. It would work, but it needs another using directive and a common type for the two alternatives, and it says no more than a plain condition with `continue`. Moving the inner loops into a method called from both branches would also remove the copy, but it would leave two outer loops that differ by one condition. A single loop removes both layers.

The same kind of repetition sits in the three add methods. Each one asks its dictionary `ContainsKey`, returns if the id is there, and otherwise calls `Add`. The rule that the first value for an id wins is therefore written three times. The dictionaries differ only in the value type: two hold `IParameterValue` and one holds `string`. A small private generic method, `AddIfAbsent`, can express the rule for all three.

The one real difference between the methods is that a repeated valid value marks the instance as having duplicates, while repeated invalid or unknown values are ignored. I do not want the shared method to know about that. It returns whether the value was stored, and only `AddParameterValue` looks at the answer and sets `HasDuplicates`. The other two ignore the result, so their silence about repeats remains. I keep the three add methods rather than calling the shared one straight from the loops, because their names say which lookup is being filled and `AddParameterValue` still has something of its own to do.

I use `ContainsKey` followed by `Add` inside the shared method, as the present code does. `TryAdd` on the dictionary would be shorter, but it is missing from the older .NET Framework, and the target of this project still has to be checked before relying on it. Assigning through the indexer would be wrong, since it would make the last value win instead of the first.

The `hasDuplicates` field exists only to back the `HasDuplicates` getter and to be set in one place. With the assignment reduced to a single statement, an auto-property with a private setter does the same job with one name instead of two. Code that reads the property still gets a bool and still cannot assign it from outside. The summary above `AddParameterValue` mentions the field by name, so it has to speak of the property instead.

Take a data set with two sets, where id A has the valid value 10 in the first and 20 in the second. Today the count is 2, so the else branch runs: 10 is stored, then 20 finds A already present, and the flag becomes true. With the single loop `onlyStepFive` is false, so neither set is skipped. The value 10 is stored, `AddIfAbsent` returns false for 20, and `HasDuplicates` becomes true. The lookup holds 10 either way.

Now take five sets numbered 1 to 5, where A is 10 in set 3 and 30 in set 5. Today only set 5 passes the check on `Number`, so A is 30 and no duplicate is flagged, because set 3 was never read. With the new loop `onlyStepFive` is true, sets 1 to 4 hit the `continue`, and set 5 gives 30 with `HasDuplicates` still false. The skip has to come before any of the inner loops, otherwise set 3 would supply the value and set 5 would wrongly count as a clash.

A few odd shapes deserve the same care. Five sets of which none carries the number 5 yield nothing today, and they still yield nothing, since every set is skipped. I leave that alone, because falling back to all sets would be a change in what gets used for programming the device. Six sets including a number 5 are all read, before and after, because the comparison is an exact 5 and not a minimum.

Unknown values need attention for a different reason. The text is produced with `parameterValue.Value.ToString()` before the add method is called, so it is evaluated even for an id that is already stored, and a null value throws at that point. I keep that call in the loop, in the same position, instead of moving the conversion behind the presence check. That way the outcome for a null value does not depend on whether its id was seen earlier.

For tests, I would pin the two examples above, plus the five-set file without a number 5 and a six-set file. Another case should repeat an id among invalid values and among unknown values and assert that the first one is kept while `HasDuplicates` remains false, since that is the distinction the shared method could most easily blur. An id that is valid in one set and invalid in another should appear in both lookups without a duplicate being flagged, because each dictionary is checked only against itself.

@@ -19,7 +19,6 @@
         private readonly Dictionary<ParameterId, IParameterValue> parameterValues = new Dictionary<ParameterId, IParameterValue>();
         private readonly Dictionary<ParameterId, IParameterValue> invalidParameterValues = new Dictionary<ParameterId, IParameterValue>();
         private readonly Dictionary<ParameterId, string> unknownParameterValues = new Dictionary<ParameterId, string>();
-        private bool hasDuplicates;
         #endregion
 
         #region Constructors
@@ -30,48 +29,29 @@
             // Example: a file with sets 1 to 5 contributes only set 5's values; a file with two
             // sets contributes both, and an id present in each keeps the value from whichever set
             // is enumerated first.
-            if (dataSet.ParameterSets.Count == 5)// evaluate only parameterstep 5 for programming the device
+            bool onlyStepFive = dataSet.ParameterSets.Count == 5;// evaluate only parameterstep 5 for programming the device
+            foreach (IParameterSetValues parameterSet in DataSet.ParameterSets)
             {
-                foreach (IParameterSetValues parameterSet in DataSet.ParameterSets)
+                if (onlyStepFive && parameterSet.Number != 5)
                 {
-                    if (parameterSet.Number == 5)
-                    {
-                        foreach (IParameterValue parameterValue in parameterSet.ParameterValues)
-                        {
-                            AddParameterValue(parameterValue);
-                        }
+                    continue;
+                }
 
-                        foreach (IParameterValue parameterValue in parameterSet.InvalidParameterValues)
-                        {
-                            AddInvalidParameterValue(parameterValue);
-                        }
+                foreach (IParameterValue parameterValue in parameterSet.ParameterValues)
+                {
+                    AddParameterValue(parameterValue);
+                }
 
-                        foreach (KeyValuePair<ParameterId, object> parameterValue in parameterSet.UnknownParameterValues)
-                        {
-                            // Unknown values are stored only as their ToString text; the original
-                            // object is not kept.
-                            AddUnknownParameterValue(parameterValue.Key, parameterValue.Value.ToString());
-                        }
-                    }
+                foreach (IParameterValue parameterValue in parameterSet.InvalidParameterValues)
+                {
+                    AddInvalidParameterValue(parameterValue);
                 }
-            }
-            else
-            {
-                foreach (IParameterSetValues parameterSet in DataSet.ParameterSets)
+
+                foreach (KeyValuePair<ParameterId, object> parameterValue in parameterSet.UnknownParameterValues)
                 {
-                    foreach (IParameterValue parameterValue in parameterSet.ParameterValues)
-                    {
-                        AddParameterValue(parameterValue);
-                    }
-                    foreach (IParameterValue parameterValue in parameterSet.InvalidParameterValues)
-                    {
-                        AddInvalidParameterValue(parameterValue);
-                    }
-
-                    foreach (KeyValuePair<ParameterId, object> parameterValue in parameterSet.UnknownParameterValues)
-                    {
-                        AddUnknownParameterValue(parameterValue.Key, parameterValue.Value.ToString());
-                    }
+                    // Unknown values are stored only as their ToString text; the original
+                    // object is not kept.
+                    AddUnknownParameterValue(parameterValue.Key, parameterValue.Value.ToString());
                 }
             }
         }
@@ -98,26 +78,21 @@
 
         /// <summary>
         /// The first value for an id wins. A later value with the same id is not stored; it only
-        /// sets hasDuplicates, which is never reset, so one clash in any read set makes
-        /// HasDuplicates true for this instance.
+        /// sets HasDuplicates, which is never reset, so one clash in any read set makes it true
+        /// for this instance.
         /// </summary>
         private void AddParameterValue(IParameterValue value)
         {
-            ParameterId parameterId = value.Parameter.Id;
-
-            if (this.parameterValues.ContainsKey(parameterId))
+            if (!AddIfAbsent(this.parameterValues, value.Parameter.Id, value))
             {
-                this.hasDuplicates = true;
-                return;
+                this.HasDuplicates = true;
             }
-
-            this.parameterValues.Add(parameterId, value);
         }
 
         /// <summary>
         /// Indicates, whether the device data set contains duplicate parameter values or not.
         /// </summary>
-        public bool HasDuplicates => this.hasDuplicates;
+        public bool HasDuplicates { get; private set; }
 
         /// <summary>
         /// True when at least one valid parameter value was read; invalid and unknown values don't
@@ -135,14 +110,7 @@
         /// </summary>
         private void AddInvalidParameterValue(IParameterValue value)
         {
-            ParameterId parameterId = value.Parameter.Id;
-
-            if (this.invalidParameterValues.ContainsKey(parameterId))
-            {
-                return;
-            }
-
-            this.invalidParameterValues.Add(parameterId, value);
+            AddIfAbsent(this.invalidParameterValues, value.Parameter.Id, value);
         }
 
         public bool HasInvalidParameterValues => this.invalidParameterValues.Count > 0;
@@ -157,15 +125,28 @@
 
         private void AddUnknownParameterValue(ParameterId id, string value)
         {
-            if (this.unknownParameterValues.ContainsKey(id))
-            {
-                return;
-            }
-            
-            this.unknownParameterValues.Add(id, value);
+            AddIfAbsent(this.unknownParameterValues, id, value);
         }
 
         public bool HasUnknownParameterValues => this.unknownParameterValues.Count > 0;
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Stores the value unless the id is already present, so the first value for an id wins.
+        /// Returns false when the value was not stored.
+        /// </summary>
+        private static bool AddIfAbsent<TValue>(Dictionary<ParameterId, TValue> values, ParameterId id, TValue value)
+        {
+            if (values.ContainsKey(id))
+            {
+                return false;
+            }
+
+            values.Add(id, value);
+            return true;
+        }
+        #endregion
     }
 }
